Mute can only be flipped, so a caller wanting a definite state must read IsMute first. With no phone the flip is ignored, and a phone made by Init ignores the remembered mute flag. Mute should be settable outright and honoured by new phones.

The only mute operation is ToggleMute. It inverts IsMute and passes the result to Phone.ToggleMute. With no Phone it returns the flag unchanged, so before Init or after ShutDown nobody can record a mute choice. Init builds a new SoftPhone and logs it in, but never looks at IsMute. IsMute outlives ShutDown, so after a restart the flag can say true while the new phone is probably unmuted. The next ToggleMute then flips the flag to false and sends an unmute to a phone that was never muted, so the user's press seems to do nothing.

I want a SetMute(bool) that stores the value and passes it to Phone?.ToggleMute(IsMute). That reuses the same call on the phone, which already takes the target state rather than toggling. With no phone, only the flag is stored. Init then applies a true IsMute right after Login, so a choice made while there was no phone, or kept from before ShutDown, reaches the new phone. I could have made ToggleMute record the flag when there is no phone. I don't, because its comment says the flag comes back unchanged in that case. Instead SetMute sits beside it, and ToggleMute stays as it is.

Init only calls Phone.ToggleMute(true) when IsMute is set. A fresh phone that should be unmuted gets no extra call. SetMute returns the resulting flag, the same convention as ToggleMute. One behaviour callers could notice: a phone re-initialised after a muted ShutDown now starts muted, to match the flag. A test should cover SetMute(true) on an account with no phone followed by Init, expecting a muted phone and IsMute true. It should also cover SetMute(false) twice in a row leaving the account unmuted.

Example: today, on an account with no phone, ToggleMute returns false and IsMute stays false. After Init the phone is unmuted. With the change, SetMute(true) on that account returns true and sets IsMute. Init then calls Phone.ToggleMute(true), so the phone starts muted. With a live phone, SetMute(false) on an unmuted account keeps IsMute false and sends ToggleMute(false). The toggle would have muted it instead.

@@ -91,6 +91,12 @@
 		{
 			Phone = new SoftPhone(Credentials.OptionsMaxLines, this);
 			Phone.Login(Credentials);
+			// A mute chosen while there was no phone, or kept from before ShutDown, is applied to
+			// the new phone so it matches IsMute.
+			if (IsMute)
+			{
+				Phone.ToggleMute(true);
+			}
 			Phone.LoadRecentCalls(Credentials.VoipAccountGuid.ToString());
 			LoadLogo();
 		}
@@ -191,6 +197,18 @@
 			return IsMute;
 		}
 
+		/// <summary>
+		/// Sets the mute state outright instead of flipping it. With no phone the choice is only
+		/// remembered, and Init applies it to the next phone.
+		/// </summary>
+		public bool SetMute(bool mute)
+		{
+			IsMute = mute;
+			Phone?.ToggleMute(IsMute);
+
+			return IsMute;
+		}
+
 		public bool ChangeLine(int newline)
 		{
 			return Phone.ChangeLine(newline);
